Problems with webcam and microphone redirection are hard to diagnose, because this service says nothing about what it reads from the SDK or writes to it. A preferred microphone can come back as null because of an unexpected option, and a preferred webcam can be set from an entry that has no Id, both without any record. We want diagnostic output covering the device lists, every change to the preferred webcam or microphone, and those odd cases. Device names must stay out of it, since they can identify people. Returned and stored values must not change.

The service sits between the application and the SDK's redirection settings, and at the moment it is silent. When a microphone preference does not stick, or a webcam does not appear, nothing in the process tells me whether the SDK offered the device, whether a preference was written, or which option went with it. All of that passes through these properties, so this is the right level to record it.

Two paths deserve more than a routine message. In the PreferredMicrophone getter, when no device is stored and the option is neither All nor Default, the result is a plain null. To the caller that carries no explanation at all. In the PreferredWebcam setter, any non-null value goes straight to CreateElbelixRtavDeviceInfo with its Id and Name, even when the Id is null, as it is for the placeholder entries. The microphone setter treats a null Id as "store no device"; the webcam setter makes no such distinction. I am not going to alter that here, because the job is to make behaviour visible, but it should leave a warning.

For the output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would mean another constructor parameter. The service is registered with Container.RegisterSingleton<IRtavService, RtavService>(), so the container builds it, and whether a logger can be resolved there still has to be checked. Trace needs no registration, leaves the constructor alone, and lets the host attach whatever listener it likes. The levels I need, information and warning, are both there.

Device names are the one thing I deliberately leave out. A headset or phone microphone is often named after its owner, and diagnostic output tends to be passed around. The Id is enough to match a stored preference against an entry in the list, which is the comparison I expect to make most often. I state this rule in the file's header comment, so the next person does not helpfully put the name back.

Both list getters do the same thing with a different SDK collection, so a small shared helper takes the kind of device and the finished list. It writes the count first, so an empty list still produces a line, and then one line per entry. Suppose the SDK returns two microphones, one with Id "mic-1" and one with a null Id. Today the caller gets two wrappers and no record exists. With the helper the caller gets the same two wrappers, and the trace reads "RTAV microphone list read, 2 device(s).", then entry 0 with Id 'mic-1', then a warning that entry 1 has no Id. That warning matters because choosing such a microphone would store no device.

The order of messages around the SDK writes is deliberate. Information messages come after the assignment, so they only claim what has completed. The webcam warning comes before the SDK call, so if the SDK rejects a null Id with an exception, the explanation is already in the trace. Setting PreferredWebcam to an entry with a null Id today performs the call quietly; under the new code it writes the warning, performs the identical call, and then reports the preference as set with an empty Id.

Assigning a non-null microphone involves two separate writes, the device and then the option. If the second one throws, the settings can end up out of step with each other. I therefore report each write on its own, which shows how far the setter got. Assigning the Default placeholder, for instance, gives a line saying that no device is stored, followed by one saying the option is set to 'Default'. Clearing with null gets a single line after both writes, naming the All option it resets to.

For the null result in the microphone getter, I want the value the SDK gave as well as the converted one, since the conversion probably folds unknown values together. Reading the SDK property a second time could return something different by then, so I hold the first reading in a local and convert from that. The SDK is still read once for the option, and the switch decides on the same converted value as before.

The cost is some volume. The lists are rebuilt on every read, so each read also repeats its trace lines, and a slow listener would slow the getter. I accept that because each line corresponds to a real query of the SDK, and suppressing repeats would require remembering earlier lists in a class that otherwise keeps only its localizer and fixed entries.

A test should attach a listener and pin down the warning for an entry without an Id, the warning when the option has no placeholder, and the order of the two microphone messages. It should also assert that a device's name never appears in the output, and that the values handed to the SDK and returned to callers are the same as they are now.

@@ -4,8 +4,11 @@
  * Default placeholders carry a microphone option; the two "no installed device" entries have none.
  * PreferredMicrophone combines the SDK's stored microphone with its microphone option. On read,
  * the option picks a placeholder when no device is stored; on write, both values are set.
+ * List reads and preference writes are traced. Traces give a device's Id but never its name,
+ * because a headset is often named after its owner.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.Localization;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.SDK;
@@ -26,6 +29,7 @@
                 list.Add(new RtavDeviceInfo(device));
             }
 
+            TraceDeviceList("webcam", list);
             return list;
         }
     }
@@ -41,6 +45,7 @@
                 list.Add(new RtavDeviceInfo(device));
             }
 
+            TraceDeviceList("microphone", list);
             return list;
         }
     }
@@ -58,11 +63,19 @@
             if (value == null)
             {
                 SDK.ElbelixClient.Current().RtavPreferredWebcam = null;
+                Trace.TraceInformation("RTAV preferred webcam cleared.");
             }
             else
             {
+                if (value.Id == null)
+                {
+                    // Traced before the SDK call, so the cause is on record even if the call fails.
+                    Trace.TraceWarning("RTAV preferred webcam is being set from an entry without an Id.");
+                }
+
                 // A new SDK device is built from only the Id and Name of the given value.
                 SDK.ElbelixClient.Current().RtavPreferredWebcam = SDK.ElbelixClient.Current().CreateElbelixRtavDeviceInfo(value.Id, value.Name);
+                Trace.TraceInformation($"RTAV preferred webcam set, Id '{value.Id}'.");
             }
         }
     }
@@ -110,7 +123,9 @@
             {
                 // This branch runs only when no specific microphone is stored, so the option alone
                 // picks the result.
-                RtavMicrophoneOption micOption = SDK.ElbelixClient.Current().RtavMicrophoneOption.ToMicrophoneDeviceOption();
+                // The SDK's own value is kept so that an unexpected option can be traced as given.
+                var sdkOption = SDK.ElbelixClient.Current().RtavMicrophoneOption;
+                RtavMicrophoneOption micOption = sdkOption.ToMicrophoneDeviceOption();
                 switch (micOption)
                 {
                     case RtavMicrophoneOption.All:
@@ -119,6 +134,7 @@
                         return DefaultMicrophoneDevice;
                     default:
                         // Any other option with no stored device gives null.
+                        Trace.TraceWarning($"RTAV has no preferred microphone, and option '{micOption}' (SDK value '{sdkOption}') has no placeholder.");
                         return null;
                 }
             }
@@ -133,6 +149,7 @@
                 // Clearing the microphone also resets the option to All.
                 SDK.ElbelixClient.Current().RtavPreferredMicrophone = null;
                 SDK.ElbelixClient.Current().RtavMicrophoneOption = RtavMicrophoneOption.All.ToSdkMicrophoneDeviceOption();
+                Trace.TraceInformation($"RTAV preferred microphone cleared, option reset to '{RtavMicrophoneOption.All}'.");
             }
             else
             {
@@ -140,9 +157,20 @@
                 // assigning DefaultMicrophoneDevice stores no device and the Default option, and a
                 // later read returns DefaultMicrophoneDevice again.
                 SDK.ElbelixClient.Current().RtavPreferredMicrophone = value.Id == null ? null : SDK.ElbelixClient.Current().CreateElbelixRtavDeviceInfo(value.Id, value.Name);
+                // Each of the two writes is traced on its own, to show how far the setter got.
+                if (value.Id == null)
+                {
+                    Trace.TraceInformation("RTAV preferred microphone entry has no Id, no device is stored.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"RTAV preferred microphone stored, Id '{value.Id}'.");
+                }
+
                 // The option comes from the given device, so the All and Default placeholders set
                 // their own option and store no specific device.
                 SDK.ElbelixClient.Current().RtavMicrophoneOption = value.MicrophoneOption.ToSdkMicrophoneDeviceOption();
+                Trace.TraceInformation($"RTAV microphone option set to '{value.MicrophoneOption}'.");
             }
         }
     }
@@ -160,6 +188,24 @@
         // no microphone option.
         this.noInstalledMicrophone = new RtavDeviceInfo(null, string.Format(localizer["RtavNoInstalledDevice.Format"], localizer["RtavMicrophoneStr.Text"]));
         this.noInstalledWebcam = new RtavDeviceInfo(null, string.Format(localizer["RtavNoInstalledDevice.Format"], localizer["RtavWebcamStr.Text"]));
+    }
+
+    private static void TraceDeviceList(string kind, List<IRtavDeviceInfo> list)
+    {
+        Trace.TraceInformation($"RTAV {kind} list read, {list.Count} device(s).");
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Id == null)
+            {
+                // A microphone without an Id cannot be stored as the preferred one.
+                Trace.TraceWarning($"RTAV {kind} list entry {i} has no Id.");
+            }
+            else
+            {
+                Trace.TraceInformation($"RTAV {kind} list entry {i}, Id '{list[i].Id}'.");
+            }
+        }
     }
 
     private readonly IStringLocalizer localizer;
